The project GPX export is all or nothing. Every point, guard area, survey line and boundary area in the project goes into the file, and each guard area alone adds a track and two zone routes. Someone who only needs the survey lines on a plotter has to clear out the rest by hand. Let the code that asks for the export choose which kinds of content go in, with guard-area tracks, inner zones and outer zones selectable separately. A partial file should say in its description text what it contains. Exports that make no choice must stay exactly as they are.

CreateGPX takes a project and nothing else, and the only thing that decides whether a section appears is whether its collection has any entries. Points become waypoints, guard areas go through three helpers in a row, and survey lines and boundary areas follow. A caller has no way to say that a section exists in the project but is not wanted in this particular file.

Guard areas are where this hurts most. One check on guardAreas.Count covers GPX_track, GPX_InnerZone and GPX_OuterZone together, so each area yields one trk and two rte elements. A project with four guard areas therefore gives four tracks and eight zone routes, even when the person at the plotter wants only the survey lines. Those extra routes sit in the same list as the survey routes and have to be sorted out by hand.

A caller could get round this today only by handing over a project whose unwanted collections are empty. That means copying or altering a model object just to shape a report, which is risky if the same object is also on screen or tracked for saving. The choice belongs to the export, since the export already knows its own sections and the order in which they are written.

I want the choice to be one optional argument that can hold any combination. A flags enum fits well: there are six independent sections, they are fixed by what this method writes, and a combination reads clearly at the call. Six boolean parameters would also work, but a call with several bare true and false values is hard to read and easy to get wrong by one position.

I nest the enum inside GPX because it describes only what CreateGPX writes. The members are Waypoints, GuardAreaTracks, InnerZones, OuterZones, SurveyLines and BoundaryAreas, with None for nothing and All for the six together. They are declared in writing order. That matters slightly beyond tidiness, because the text form of a flags value lists its names by ascending value, so a printed combination follows the order of the file as well.

I keep the three guard-area parts separate instead of offering a single guard-area member. They are already three separate helper calls, and the zones are coloured buffer routes around an area whose track may be useful without them. Somebody who wants all three can combine three members. I do not add a named shortcut for that, because the shortcut's name would then replace the individual ones whenever a combination is turned into text.

The parameter defaults to All, so leaving it out must mean the present behaviour. The project mapping view model and the plotter export test both call CreateGPX with just the project, and both still compile and get the full export. I prefer an optional parameter to a second overload here, since the overload would only forward to the first and would need its own description of the same section order.

Inside the method, each existing count check stays and gains a second condition. For points, survey lines and boundary areas that is simply one more term in the if. For guard areas the outer count check remains as it is, and each of the three helper calls gets its own flag test within it. The helpers themselves need no new parameter, because a section is either written whole or not called for at all.

Leaving sections out creates one new risk: a file without guard areas looks the same whether the project has none or the export skipped them. On a plotter that is a meaningful difference. So a partial export appends the chosen sections to the desc text, straight after the project description. A full export appends an empty string, which keeps that text character for character what it is now.

Take a project named Harbour with the description Phase 2, holding three points, four guard areas and two survey lines. Under the present code the desc text ends in "Harbour: Phase 2" and the guard areas bring their four tracks and eight zone routes. With Waypoints and SurveyLines chosen, the three GPX_track, GPX_InnerZone and GPX_OuterZone calls are skipped, the other two sections are written, and the text ends in "Harbour: Phase 2 (sections: Waypoints, SurveyLines)". With no argument, the result is the same as before.

Two odd inputs need a defined answer. None passes every count check but no flag test, so the document holds its metadata and no sections, and the desc text ends in "(sections: None)". That is honest and I see no reason to throw. A value with bits beyond the six, such as minus one cast to the enum, is masked with All before the comparison, so it counts as a full export and no stray number ends up in the text.

The note names what was asked for, not what was found. If InnerZones is chosen and the project has no guard areas, the text still says InnerZones and the count check writes nothing. I think that is the right meaning, because the reader then learns that the zones were requested and the project simply has none. Working out which sections actually produced elements would move the same conditions into a second place.

A few comments have to move along with the behaviour. The summary of CreateGPX says a section depends only on its collection being non-empty and that each guard area yields one trk and two rte elements; the first is no longer the whole rule and the second holds only when all three parts are chosen. The comment above the desc text describes how it ends, so it has to cover the partial case too. The overview at the top gets a short mention of the choice.

A test should pin the default first: the export without an argument and the export with All should carry the same sections and the same desc text. Comparing whole streams may be fragile, because the helpers probably stamp the current time on their points. After that, choosing only SurveyLines on a project that has everything should leave no trk or wpt elements, choosing only GuardAreaTracks should leave no rte elements, and None should still load as well-formed XML with its metadata in place.

@@ -1,6 +1,7 @@
 /*
  * Builds GPX 1.1 documents in memory. CreateGPX turns a project's points, guard areas, survey
- * lines and boundary areas into waypoints, tracks and coloured routes. CreateFishingReportGPX
+ * lines and boundary areas into waypoints, tracks and coloured routes, and its caller may limit the
+ * file to some of those sections through ProjectSections. CreateFishingReportGPX
  * turns fishing gear and vessel history into waypoints and one track. Both open an XmlWriter over
  * a fresh MemoryStream, write the root and metadata, then hand that one writer to private helpers
  * that each append whole elements in a fixed order; finally they close the root and rewind the
@@ -20,12 +21,50 @@
 public class GPX
 {
     /// <summary>
-    /// Each section is written only when its collection is non-empty, in this order: waypoints,
-    /// guard-area tracks, inner zones, outer zones, survey-line routes, boundary routes. Each guard
-    /// area therefore yields one trk and two rte elements. The returned stream is rewound to 0 and
-    /// belongs to the caller.
-    /// </summary>
-    public static MemoryStream CreateGPX(Project project)
+    /// The sections CreateGPX can write, to be combined with |. The members are declared in the
+    /// order in which the sections appear in the file, so a combination turned into text lists them
+    /// in that order too.
+    /// </summary>
+    [Flags]
+    public enum ProjectSections
+    {
+        /// <summary>No section at all; the file then holds only its metadata.</summary>
+        None = 0,
+
+        /// <summary>One waypoint per project point.</summary>
+        Waypoints = 1 << 0,
+
+        /// <summary>One track per guard area, without its buffer zones.</summary>
+        GuardAreaTracks = 1 << 1,
+
+        /// <summary>One route per guard area for its inner buffer zone.</summary>
+        InnerZones = 1 << 2,
+
+        /// <summary>One route per guard area for its outer buffer zone.</summary>
+        OuterZones = 1 << 3,
+
+        /// <summary>One route per survey line.</summary>
+        SurveyLines = 1 << 4,
+
+        /// <summary>One route per boundary area.</summary>
+        BoundaryAreas = 1 << 5,
+
+        /// <summary>Every section, which is what CreateGPX writes by default.</summary>
+        All = Waypoints | GuardAreaTracks | InnerZones | OuterZones | SurveyLines | BoundaryAreas,
+    }
+
+    /// <summary>
+    /// Each section is written only when it is chosen in sections and its collection is non-empty,
+    /// in this order: waypoints, guard-area tracks, inner zones, outer zones, survey-line routes,
+    /// boundary routes. In a full export each guard area therefore yields one trk and two rte
+    /// elements. The returned stream is rewound to 0 and belongs to the caller.
+    /// </summary>
+    /// <param name="project">The project to export.</param>
+    /// <param name="sections">
+    /// The sections to write. Leaving any out also adds a note to the desc text that names the
+    /// chosen ones, so that a partial file is not mistaken for a complete one.
+    /// </param>
+    public static MemoryStream CreateGPX(Project project, ProjectSections sections = ProjectSections.All)
     {
         var settings = new XmlWriterSettings()
         {
@@ -53,17 +92,22 @@
             writer.WriteStartElement("text");
             writer.WriteString("Created by Quaribex");
             writer.WriteEndElement();
+            // Masking with All drops bits that stand for no section, so a value with extra bits
+            // set still counts as a full export.
+            var chosenSections = sections & ProjectSections.All;
+            var partialNote = chosenSections == ProjectSections.All ? "" : $" (sections: {chosenSections})";
             // The desc text is a fixed prefix followed by the project name, a colon and the
             // description; name "Harbour" and description "Phase 2" end it with "Harbour: Phase
-            // 2".
-            writer.WriteElementString("desc", $"{"GPX file created by Quaribex for "}{project.Name}: {project.Description}");
+            // 2". A partial export continues with its note, such as " (sections: Waypoints,
+            // SurveyLines)".
+            writer.WriteElementString("desc", $"{"GPX file created by Quaribex for "}{project.Name}: {project.Description}{partialNote}");
             writer.WriteEndElement();
             writer.WriteEndElement();
 
             // Each helper below writes complete elements and returns with the writer back at root
             // level, so the next section can follow directly.
             var points = project.ProjectPoints;
-            if (points.Count > 0)
+            if (points.Count > 0 && sections.HasFlag(ProjectSections.Waypoints))
             {
                 GPX_waypoint(writer, points);
             }
@@ -71,19 +115,32 @@
             var guardAreas = project.GuardAreas;
             if (guardAreas.Count > 0)
             {
-                GPX_track(writer, guardAreas);
-                GPX_InnerZone(writer, guardAreas);
-                GPX_OuterZone(writer, guardAreas);
+                // The track and the two buffer zones are chosen separately, because the zone
+                // routes can crowd a plotter that only needs the areas themselves.
+                if (sections.HasFlag(ProjectSections.GuardAreaTracks))
+                {
+                    GPX_track(writer, guardAreas);
+                }
+
+                if (sections.HasFlag(ProjectSections.InnerZones))
+                {
+                    GPX_InnerZone(writer, guardAreas);
+                }
+
+                if (sections.HasFlag(ProjectSections.OuterZones))
+                {
+                    GPX_OuterZone(writer, guardAreas);
+                }
             }
 
             var surveyLines = project.SurveyLines;
-            if (surveyLines.Count > 0)
+            if (surveyLines.Count > 0 && sections.HasFlag(ProjectSections.SurveyLines))
             {
                 GPX_surveyline(writer, surveyLines);
             }
 
             var boundaryAreas = project.BoundaryAreas;
-            if (boundaryAreas.Count > 0)
+            if (boundaryAreas.Count > 0 && sections.HasFlag(ProjectSections.BoundaryAreas))
             {
                 GPX_route(writer, boundaryAreas);
             }
